The Help and Back buttons of the rivals top bar fire the moment a finger or mouse button goes down. A player who lands on the wrong one cannot take it back, and Back leaves the whole scene. Make both act like ordinary buttons: they look pressed while held, act on release, and do nothing if the pointer has clearly left them by then. A small slip of the finger should still count, unless it ends on the other button. A press interrupted by a popup, a hidden bar or an app pause must not fire later. Escape stays immediate.

Update currently decides everything on the frame where Input.GetMouseButtonDown(0) is true. If the pointer is inside rcHelp it sends OnClickedHelp, and if it is inside rcBack it sends OnClickedExit. Nothing looks at what the pointer does afterwards, so touching a button and choosing it are the same event.

That is harsh here because a choice is final for the showing. The guard at the top of Update refuses input once activeBt is set, and the comment at the head of the file says only ShowRivalTopMenu clears it. A stray touch on Back therefore commits the player to leaving, and a stray touch on Help uses up the one action the bar allows until it is shown again.

The missing piece is a state between idle and active: the pointer went down on a button and has not come up yet. I keep it apart from activeBt, in pressedBt, with isPressOver saying whether the pointer is still close enough to count. Reusing activeBt would be wrong, because the guard treats any value other than ACTIVE_NONE as a finished choice and would return before the release is ever read.

With that state Update has two stages. A pointer going down records the button under it, or ACTIVE_NONE if there is none. While a button is recorded, each frame refreshes isPressOver, and once the pointer is no longer held the press is resolved: the matching message goes out if the pointer is over the button, and otherwise nothing happens. The messages are still OnClickedHelp and OnClickedExit, so whatever follows an accepted click is triggered as it is today.

I could test the release with GetMouseButtonUp, but reading the held state through GetMouseButton is safer. A release event lasts one frame and is easy to miss, while a pointer that is not held stays not held. It also copes with a very quick tap: if down and up fall into one frame, the press is recorded and then resolved either in that same Update or in the next one, depending on how the held state is reported.

A strict rectangle test on release would make touch worse than it is now, since a fingertip rolls a little as it lifts. So the release area is the button grown by a quarter of its width and height on each side. The area for starting a press stays exactly as it is, because growing that as well would make accidental presses more likely. Only the button that was pressed gets the wider area.

The two buttons sit near each other on the bar, so that margin can reach into the neighbour. If the pointer is squarely on the other button, the player has most likely moved off on purpose, and firing the first one would be surprising. The check therefore asks first which button is exactly under the pointer. If there is one, it has to be the pressed one, and the margin only matters when the pointer is on neither.

Take rectangles of my own choosing, with Help at x 800, Back at x 900, both 96 wide and 50 high with their top at 0. The pointer goes down at (930, 20) and comes up at (600, 200). Today OnClickedExit goes out on the first of those frames and the release is irrelevant. With the new behaviour Back is recorded and drawn pressed, isPressOver turns false as the pointer moves away, and the release sends nothing, so the bar remains usable.

With the same rectangles the margin is 24 pixels sideways, so the release area for Back runs from 876 up to 1020. A press on Back released at (898, 20) lies on neither button but inside that area, so OnClickedExit still goes out. A release at (885, 20) is inside the area too, yet it is exactly on Help, so the press is dropped and Help does not fire either, because the press did not start there.

The guard needs more than its early return. If a popup opens or gi stops accepting input while a button is held, simply returning would leave pressedBt set, and the first Update after the block ends would find the pointer up and possibly send the message. Dropping the press whenever the guard holds prevents that, and the player has to press again. ShowRivalTopMenu and HideRivalTopMenu drop it as well, so a bar on its way in or out is not drawn with a button held down.

An application pause has the same shape. If the app goes to the background during a hold, the pointer is probably reported as up on return with its position unchanged, which would look exactly like a good release. Handling OnApplicationPause and dropping the press there closes that hole without adding a timer or guessing from the length of a frame.

Escape keeps firing on key down, since it has no area to slide out of. It remains the alternative to a pointer going down, so the order between the two within one frame is unchanged. If Escape arrives while a button is held, the held press is dropped first and the method returns after sending OnClickedExit, so one Update can never send both messages.

DrawGUI has to show the new state or holding a button would look dead. Today image 1 appears only for the active button; it should also appear for the recorded one while isPressOver is true. Sliding off then returns the button to its normal look and sliding back lights it again, which tells the player what a release would do. The public methods keep their signatures, so the controller, which adds the component, loads it, shows it and draws it, needs nothing new.

A test should pin down a press and release on each button, a press dragged far away, a release just beside the button, and a release on the other button. It should also cover a press that starts outside and ends on a button, which must send nothing, and a popup opening and closing during a hold. Escape during a hold should give exactly one OnClickedExit. After any dropped press, a fresh click should still work without showing the bar again.

@@ -1,9 +1,11 @@
 /*
  * Sliding top bar of the rivals scene with two buttons. ShowRivalTopMenu drops the bar in from
- * above the screen. Update takes a click only when the bar is fully in, no popup is open, gi
- * accepts input and no button is active yet. A click or Escape goes to a coroutine that plays the
- * press effect for 0.2 s, then hides the bars and messages other components. activeBt is cleared
- * only by ShowRivalTopMenu, so the bar takes one press per showing.
+ * above the screen. Update takes input only when the bar is fully in, no popup is open, gi
+ * accepts input and no button is active yet. A click needs the pointer to go down on a button and
+ * come up on it or just beside it; a release anywhere else drops the press. A click or Escape
+ * goes to a coroutine that plays the press effect for 0.2 s, then hides the bars and messages
+ * other components. activeBt is cleared only by ShowRivalTopMenu, so the bar takes one click or
+ * Escape per showing; dropped presses do not count.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,17 @@
 	private bool isPop;
 	private int slideY;
 	/// <summary>
-	/// ACTIVE_HELP is 0 by default; these values mark which button was pressed (activeBt) and whose
-	/// press effect is running (effectBt).
+	/// ACTIVE_HELP is 0 by default; these values mark which button is held down (pressedBt), which
+	/// one was clicked (activeBt) and whose press effect is running (effectBt).
 	/// </summary>
 	public static int ACTIVE_HELP;
 	public static int ACTIVE_NONE = -1;
 	public static int ACTIVE_BACK = 1;
+	// Share of the button size by which a release may miss the button on each side.
+	private const float RELEASE_MARGIN = 0.25f;
+	private int pressedBt = ACTIVE_NONE;
+	// True while the pointer is close enough to pressedBt for a release to count.
+	private bool isPressOver;
 	private int activeBt = ACTIVE_NONE;
 	private int effectBt = ACTIVE_NONE;
 	private float effectStartTime;
@@ -73,6 +80,7 @@
 		this.activeBt = ACTIVE_NONE;
 		this.effectBt = ACTIVE_NONE;
 		this.effectStartTime = 0;
+		this.CancelPress();
 		// Starts fully above the screen; clearing activeBt lets input be taken again once the
 		// slide-in ends.
 		this.slideY = (int) (-this.rcBG.height);
@@ -82,6 +90,7 @@
 	{
 		this.startTime = Time.time;
 		this.isSlideIn = false;
+		this.CancelPress();
 		// activeBt is not cleared here, so input stays blocked until the next ShowRivalTopMenu.
 		this.isSlideOut = true;
 	}
@@ -126,27 +135,85 @@
 
 	public virtual void Update()
 	{
-		// No input while sliding, under a popup, while gi blocks input or after a press.
+		// No input while sliding, under a popup, while gi blocks input or after a click. A press
+		// that is held at that moment is dropped, so its release does nothing later.
 		if (!this.isShow || this.isSlideIn || this.isSlideOut || this.isPop || !this.gi.isInputAvail || this.activeBt != ACTIVE_NONE)
 		{
+			this.CancelPress();
 			return;
 		}
 		Vector3 mousePos = this.gi.GetMousePos();
 		if (Input.GetMouseButtonDown(0))
 		{
-			if (this.rcHelp.Contains(mousePos))
-			{
-				this.SendMessage("OnClickedHelp");
-			}
-			else if (this.rcBack.Contains(mousePos))
-			{
-				this.SendMessage("OnClickedExit");
-			}
+			this.pressedBt = this.GetButtonAt(mousePos);
 		}
 		else if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Escape acts at once and wins over a press that is still held.
+			this.CancelPress();
 			this.SendMessage("OnClickedExit");
-		}
+			return;
+		}
+		if (this.pressedBt == ACTIVE_NONE)
+		{
+			return;
+		}
+		this.isPressOver = this.IsOnPressedButton(mousePos);
+		// The held state is read instead of the one-frame release event, which could be missed.
+		if (Input.GetMouseButton(0))
+		{
+			return;
+		}
+		int releasedBt = this.pressedBt;
+		bool isClick = this.isPressOver;
+		this.CancelPress();
+		if (isClick)
+		{
+			this.SendMessage((releasedBt == ACTIVE_HELP) ? "OnClickedHelp" : "OnClickedExit");
+		}
+	}
+
+	// A pause ends the hold without a real release, so the press must not fire on return.
+	public virtual void OnApplicationPause(bool pause)
+	{
+		if (pause)
+		{
+			this.CancelPress();
+		}
+	}
+
+	private void CancelPress()
+	{
+		this.pressedBt = ACTIVE_NONE;
+		this.isPressOver = false;
+	}
+
+	private int GetButtonAt(Vector3 pos)
+	{
+		if (this.rcHelp.Contains(pos))
+		{
+			return ACTIVE_HELP;
+		}
+		return this.rcBack.Contains(pos) ? ACTIVE_BACK : ACTIVE_NONE;
+	}
+
+	private bool IsOnPressedButton(Vector3 pos)
+	{
+		// The margin must not reach into the other button, so an exact hit decides first.
+		int hitBt = this.GetButtonAt(pos);
+		if (hitBt != ACTIVE_NONE)
+		{
+			return hitBt == this.pressedBt;
+		}
+		Rect rc = (this.pressedBt == ACTIVE_HELP) ? this.rcHelp : this.rcBack;
+		float marginX = rc.width * RELEASE_MARGIN;
+		float marginY = rc.height * RELEASE_MARGIN;
+		return new Rect(rc.x - marginX, rc.y - marginY, rc.width + (marginX * 2), rc.height + (marginY * 2)).Contains(pos);
+	}
+
+	private bool IsDrawnPressed(int bt)
+	{
+		return this.activeBt == bt || (this.pressedBt == bt && this.isPressOver);
 	}
 
 	public virtual void DrawGUI()
@@ -181,10 +248,10 @@
 		GUI.DrawTexture(new Rect(0f, (float) y, this.rcBG.width, this.rcBG.height), this.bg);
 		// Buttons sit 5% of the bar height below its top edge.
 		y = (int) (y + (this.rcBG.height * 0.05f));
-		// Frame 1 while this button is the active one.
-		int frame = (this.activeBt == ACTIVE_HELP) ? 1 : 0;
+		// Frame 1 while this button is the active one, or is held with the pointer still on it.
+		int frame = this.IsDrawnPressed(ACTIVE_HELP) ? 1 : 0;
 		GUI.DrawTexture(new Rect(this.rcHelp.x, (float) y, this.rcHelp.width, this.rcHelp.height), this.btHelp[frame]);
-		frame = (this.activeBt == ACTIVE_BACK) ? 1 : 0;
+		frame = this.IsDrawnPressed(ACTIVE_BACK) ? 1 : 0;
 		GUI.DrawTexture(new Rect(this.rcBack.x, (float) y, this.rcBack.width, this.rcBack.height), this.btBack[frame]);
 		if (this.effectBt != ACTIVE_NONE && this.effectStartTime > 0)
 		{
